Returning a mid-boss attack ticket that the pool cannot actually free goes unnoticed today. A ticket that belongs to a different pool is dropped without a word, and a ticket that is already free is accepted as if it were a normal return. Either mistake points to broken ticket bookkeeping in an enemy, and it can end with mid-bosses that stop attacking and no hint why. Such returns should leave a console warning that says which ticket, which pool and what was wrong. Valid returns and null should stay quiet, and no return should start throwing.

Recall walks the ticket list, compares by reference, and on a match sets IsCheckedOut to false and leaves. Two quite different mistakes vanish in that loop. If nothing matches, the loop simply runs out and the method ends, which the comment above it openly says happens without a log. If the match is a ticket that is already free, the flag is written to false a second time, and the caller gets the same silent outcome as a proper return.

This matters because the caller has no other signal: RecallMidbossAttackTicket returns void and just forwards to the list. An enemy base class keeps its ticket in m_activeAttackTicket and fetches the manager through the current MissionSystem instance, so a ticket taken from one manager could probably reach a later one if an enemy outlives a mission. I still have to check whether that really occurs. If a real ticket is lost along the way, its slot stays out and the symptom is only a mid-boss that no longer attacks, far from the cause.

Take a pool of three, with IDs 0, 1 and 2. Ticket 0 is checked out, returned, and returned again. Under the present lines the second return finds ticket 0, writes false over false and says nothing. Under the new lines the match is found, IsCheckedOut is already false, and a warning names ticket 0, the mid-boss attack pool and the fact that it was already free. The pool ends in the same state in both cases, with ticket 0 free.

Now take a ticket 1 that came from another manager, while this pool has its own ticket 1 out. The reference comparison fails for all three entries, so today the call ends silently. With the change it still frees nothing, which is right, but the warning says that ticket 1 does not belong to this pool, whether it is still marked as checked out, and how many of the three tickets are free here. The ID counter is an instance field starting at 0, so two pools hand out the same IDs and a bare number would mislead. That is why the list gets a pool name for its messages, passed in by the manager's constructor.

I keep null silent and handle it first. Today null matches no entry and does nothing, and an enemy that never obtained a ticket may well pass its empty field during cleanup. Warning there would bury the two interesting cases in noise. The early return also means the code that builds the messages can read the ID safely.

Throwing would be too harsh, since a bookkeeping slip in one enemy should not break the frame, and existing calls must keep working. Returning a bool would leave the report to every caller, and those that ignore it would be as silent as now. I choose LogWarning over the LogError used for a negative size because the pool itself remains consistent after an ignored return. It also avoids failing Unity tests that merely pass through such a path, since the test framework treats unexpected error logs as failures. A caller that repeats the mistake every frame will repeat the warning, which I accept because that caller needs fixing.

One case stays out of reach. If a ticket is returned, handed to a second enemy, and then returned again by the first, the object is the pool's own and its flag is true, so it looks exactly like a valid return and is freed. Telling those apart would need a fresh object or token for each checkout, a bigger change to what callers hold. I note the limit in the comment beside the check so nobody reads the warning as full protection.

A test should return a ticket once and expect no warning, then return it again and expect one while the free count stays put. It should also pass a ticket from a second manager and expect a warning with both free counts unchanged, and pass null and expect neither a log nor an exception. The header and the summary on RecallMidbossAttackTicket need to describe the new behaviour, and the comment that promises silence has to go.

@@ -1,7 +1,8 @@
 /*
  * Limits how many mid-boss attacks can run at once by using a fixed pool of tickets. A caller
  * takes a ticket with RequestCheckOutMidbossAttackTicket and receives null when every ticket is
- * out. It frees the ticket by handing the same object back through RecallMidbossAttackTicket. The
+ * out. It frees the ticket by handing the same object back through RecallMidbossAttackTicket. A
+ * return that frees nothing is logged as a warning, except for null, which is ignored quietly. The
  * pool is built once in the constructor with App.Constants.MaxMidbossAttackTicketCount tickets.
  * Dispose drops the pool, and after that the properties and requests can no longer be used.
  */
@@ -35,7 +36,10 @@
     /// <summary>
     /// チケットを返却する
     /// </summary>
-    /// <param name="_ticket"></param>
+    /// <param name="_ticket">
+    /// The object received from RequestCheckOutMidbossAttackTicket. A ticket that is already free
+    /// or comes from another pool changes nothing and logs a warning; null does nothing.
+    /// </param>
     public void RecallMidbossAttackTicket(Ticket _ticket)
     {
         m_midBossAttackTicketList.Recall(_ticket);
@@ -47,7 +51,7 @@
         const int kFixMidBossTicketCount = App.Constants.MaxMidbossAttackTicketCount;
         // TicketList logs a negative count and treats it as zero, which gives a pool where every
         // request returns null.
-        m_midBossAttackTicketList = new TicketList(kFixMidBossTicketCount);
+        m_midBossAttackTicketList = new TicketList("mid-boss attack", kFixMidBossTicketCount);
     }
 
     public void Dispose()
@@ -80,6 +84,12 @@
     private class TicketList : IDisposable
     {
         private uint m_uTicketIDCounter = 0;
+
+        /// <summary>
+        /// Used in log messages only. Ticket IDs start at 0 in every pool, so an ID alone does not
+        /// tell which pool a message is about.
+        /// </summary>
+        private readonly string m_strPoolName;
 
         private List<Ticket> m_ticketList = null;
         /// <summary>
@@ -147,20 +157,36 @@
         /// <param name="_ticket"></param>
         public void Recall(Ticket _ticket)
         {
-            // Matching is by reference, so only an instance from this pool is freed; any other
-            // ticket, including null, is ignored without a log.
+            // A caller without a ticket has nothing to return, so null is not worth a warning.
+            if (null == _ticket)
+                return;
+
+            // Matching is by reference, so only an instance from this pool is freed.
             for (int i = 0; i < m_ticketList.Count; i++)
             {
                 if (_ticket == m_ticketList[i])
                 {
+                    // This only catches a second return while the ticket is still free. Once it has
+                    // been handed out again, a late return looks the same as a valid one.
+                    if (!m_ticketList[i].IsCheckedOut)
+                    {
+                        Debug.LogWarning($"TicketList: Ticket {_ticket.ID} was returned to the {m_strPoolName} pool but is already free (returned twice?)");
+                        return;
+                    }
+
                     m_ticketList[i].IsCheckedOut = false;
                     return;
                 }
             }
-        }
-
-        public TicketList(int _nSize)
-        {
+
+            Debug.LogWarning($"TicketList: Ticket {_ticket.ID} does not belong to the {m_strPoolName} pool, return ignored "
+                + $"(ticket checked out: {_ticket.IsCheckedOut}, free in this pool: {FreeCount}/{m_ticketList.Count})");
+        }
+
+        public TicketList(string _strPoolName, int _nSize)
+        {
+            m_strPoolName = _strPoolName;
+
             if (_nSize < 0)
             {
                 Debug.LogError($"TicketList: Illegal negative value supplied for _nSize: {_nSize} (adjusted to 0)");
